When the access request service answers that too many requests were made, the launcher shows a generic "try again later" line. Nothing stops the user from pressing send again at once, and every retry goes back to the service, which prolongs the limit. The user is also never told how long to wait. After a rate-limited answer, the launcher should hold further requests for that world for a while and show a live countdown. Repeated limits should lengthen the wait. An accepted request should clear it. The standard and seasonal request services should be held independently.

Today `SendWorldAccessRequest` picks one of two services by `ViewingSeasonalAccess`, awaits the result and maps it to a feedback line through a switch. A `RateLimited` answer becomes "Too many access requests. Please try again later." Nothing else happens. No state records that the service has asked the client to slow down. The next press of the command, whenever CanExecute allows it, sends another request straight away. A user who keeps clicking sends a steady stream of requests to a service that has just asked for fewer. The line "try again later" gives no hint of how much later.

I want the client to remember the limit and respect it. After a `RateLimited` answer, a deadline is recorded for the world the request went to. Until that deadline passes, a send attempt for that world does not reach the network. It shows how long remains instead. A timer refreshes the line once a second, so the user watches the wait run down. When the wait ends, the countdown text clears itself.

The wait should not be fixed. If the service keeps refusing, a fixed short wait just sets up the same collision again. I double the wait for each further `RateLimited` answer for that world, starting from 30 seconds and capped at 10 minutes. The counter resets only when a request is accepted (`Sent`). An `InvalidInput` or an unavailable answer says nothing about the limit, so those leave both the counter and the deadline alone. I compute the wait as the base ticks shifted left by the count minus one. The shift is clamped at 10 so that a long run of refusals cannot overflow the shift, and the result is then capped at the maximum.

The two worlds go through different services, `LauncherWorldAccess` and `LauncherSeasonalAccess`, so their limits are probably independent. A refusal from one should not lock the other. I keep a deadline and a counter for each world. The current code reads `ViewingSeasonalAccess` once, in the call's conditional, and recording the outcome would read it again. The view can change while the request is in flight. So I read it once at the top into a local `seasonal`, and use that local for the call, for the guard and for recording the outcome. The call itself behaves the same. It just no longer re-reads the property after the guard.

Where the guard sits matters. The existing early return already covers CanExecute and the missing monitoring source. The cooldown check comes right after that and before `IsSubmittingWorldAccessRequest` is set. A held attempt therefore never flips the submitting flag and never writes "Sending request…". It only writes the countdown and returns. I considered folding the cooldown into `CanSendWorldAccessRequest` so the button simply disables. That predicate lives elsewhere in the class, though, and also governs other state. A disabled button with no explanation also tells the user less than a countdown on the feedback line. The method already repeats the CanExecute test because it can be called directly, so an in-method guard fits how this method is written.

Recording the outcome has to happen before the existing cancellation test. That test exists so that a request finishing after monitoring stopped writes no feedback. It is about the UI, though, and the service's answer stays true no matter who is watching. If a `RateLimited` answer arrived just as monitoring was cancelled and I skipped recording it, the next page visit could fire another request straight into the limit. So the deadline is set on `RateLimited` and cleared on `Sent` before that test. The feedback line is still written only after it, exactly as today.

For the feedback itself, a `RateLimited` answer that leaves a live deadline shows the countdown and returns early from the try block. The finally block still clears `IsSubmittingWorldAccessRequest`. I keep the `RateLimited` arm in the switch. If the deadline were somehow already gone by the time the countdown is checked, the user still gets the existing message rather than falling through to the unavailable one. The comment above the switch stays true as written.

The countdown text reuses the existing localized "Too many access requests. Please try again later." and appends a new formatted entry, "You can send another request in {0}." The placeholder holds the remaining time as `m:ss`. Remaining time is rounded up to whole seconds, so the display never reads 0:00 while sending is still held. The new key probably needs entries in the translation files. Until then, the lookup presumably falls back to the key text, which still reads correctly in English. A translator who breaks the braces would make `string.Format` throw, which is worth knowing when the key is added.

The timer is a single `DispatcherTimer` created lazily on first use and shared by both worlds. The command runs on the UI thread and resumes there after its await, so creating and ticking the timer there is safe. Each tick checks both deadlines. When neither is live, it stops the timer and then falls through to tidy up the line in that same last tick. While a request is in flight, the tick leaves the feedback alone, because the submit path owns that line until it finishes. Otherwise it shows the countdown for whichever world is currently viewed.

Clearing needs care. The feedback line is shared with every other message this method writes. A blind clear on expiry could erase "Request sent. Staff will review it." that belongs to the other world. I remember the exact countdown string last written. When the viewed world has no live wait, the line is cleared only if it still holds that string. Switching from a held world to a free one clears the stale countdown. Switching back to a held one shows its countdown again on the next tick.

Take a first refusal for the standard world. Today the line reads "Too many access requests. Please try again later." Pressing send a moment later makes another network request. With the new behaviour, the line reads "Too many access requests. Please try again later. You can send another request in 0:30." Pressing send about ten seconds later makes no request. The line reads roughly "… in 0:20", and it keeps counting down each second. When the 30 seconds pass, the countdown vanishes and the next press goes out.

Now take a user who keeps hitting the limit. The second refusal before any accepted request yields a wait of 1:00, then 2:00, 4:00 and 8:00. The sixth refusal would be 16 minutes, so it is capped at 10:00. Meanwhile, the seasonal tab is unaffected and can send at once. A `Sent` answer for the standard world resets its counter to zero and drops its deadline, so a later refusal starts again at 0:30. The deadlines use `DateTime.UtcNow` and live only in memory. A launcher restart forgets them, which seems acceptable for a client-side courtesy rather than an enforcement point.

Nothing else in the class needs to change. The new fields and helpers carry names specific to this feature, so they should not collide with the other partial files. That is still worth a quick check. `HandleWorldAccessChanged` and the installation ID copy command are untouched. Their behaviour has nothing to do with request pacing.

A test should pin down the core rules. A `RateLimited` answer records a deadline even when the token is cancelled afterwards. A send during the wait calls neither service and does not toggle `IsSubmittingWorldAccessRequest`. Consecutive refusals produce 30, 60, 120, 240 and 480 seconds and then stay at 600. `Sent` resets only its own world. Expiry clears a countdown line it wrote but not a message from elsewhere. Feeding a fake time source would make these easy to test. For now, checking the recorded deadline against a tolerance is enough.

@@ -30,6 +30,24 @@
 
 public partial class ApplicationViewModel
 {
+    /// <summary>
+    ///     Shortest wait imposed after the request service answers RateLimited.
+    /// </summary>
+    private static readonly TimeSpan WorldAccessRequestBaseCooldown = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    ///     Longest wait imposed after repeated RateLimited answers.
+    /// </summary>
+    private static readonly TimeSpan WorldAccessRequestMaxCooldown = TimeSpan.FromMinutes(10);
+
+    // Kept apart per world because the standard and seasonal requests go to different services.
+    private DateTime? _worldAccessRequestRetryAfter;
+    private DateTime? _seasonalAccessRequestRetryAfter;
+    private int _worldAccessRequestRateLimitCount;
+    private int _seasonalAccessRequestRateLimitCount;
+    private DispatcherTimer? _worldAccessRequestCooldownTimer;
+    private string? _worldAccessRequestCooldownFeedback;
+
     [RelayCommand(CanExecute = nameof(CanSendWorldAccessRequest))]
     private async Task SendWorldAccessRequest()
     {
@@ -37,6 +55,17 @@
         // monitoring cancellation source; while that source is null, nothing is sent.
         if (!CanSendWorldAccessRequest() || _worldAccessMonitoringCancellation is not { } operationCancellation)
         {
+            return;
+        }
+
+        // The world is taken once, so the answer is charged to the service the request went to.
+        var seasonal = ViewingSeasonalAccess;
+
+        // While a rate limit is still being waited out for this world, nothing is sent and the
+        // remaining wait is shown instead.
+        if (GetWorldAccessRequestRemainingCooldown(seasonal) is { } cooldownRemaining)
+        {
+            ShowWorldAccessRequestCooldown(cooldownRemaining);
             return;
         }
 
@@ -57,7 +86,7 @@
 
         try
         {
-            var result = ViewingSeasonalAccess
+            var result = seasonal
                 ? await LauncherSeasonalAccess.RequestAccessAsync(
                     WorldAccessRequestName,
                     WorldAccessRequestNote,
@@ -71,9 +100,28 @@
                     selectedCharacter?.CharacterName,
                     selectedCharacter?.Server);
 
+            // The service's answer stands even if cancellation arrives now, so the wait it imposes
+            // or lifts is recorded before the cancellation test.
+            if (result == LauncherAccess.LauncherWorldAccessRequestResult.RateLimited)
+            {
+                StartWorldAccessRequestCooldown(seasonal);
+            }
+            else if (result == LauncherAccess.LauncherWorldAccessRequestResult.Sent)
+            {
+                ResetWorldAccessRequestCooldown(seasonal);
+            }
+
             // If cancellation arrives after the call returns, no feedback is written.
             if (cancellationToken.IsCancellationRequested)
             {
+                return;
+            }
+
+            // A rate-limited answer shows the countdown for the wait that was just recorded.
+            if (result == LauncherAccess.LauncherWorldAccessRequestResult.RateLimited
+                && GetWorldAccessRequestRemainingCooldown(seasonal) is { } waitRemaining)
+            {
+                ShowWorldAccessRequestCooldown(waitRemaining);
                 return;
             }
 
@@ -104,6 +152,115 @@
             // so the command becomes usable again.
             IsSubmittingWorldAccessRequest = false;
         }
+    }
+
+    /// <summary>
+    ///     Gets the time left before another request may be sent for the given world, or null when
+    ///     no wait is in force.
+    /// </summary>
+    private TimeSpan? GetWorldAccessRequestRemainingCooldown(bool seasonal)
+    {
+        var retryAfter = seasonal ? _seasonalAccessRequestRetryAfter : _worldAccessRequestRetryAfter;
+        if (retryAfter is not { } deadline)
+        {
+            return null;
+        }
+
+        var remaining = deadline - DateTime.UtcNow;
+        return remaining > TimeSpan.Zero ? remaining : null;
+    }
+
+    /// <summary>
+    ///     Records a RateLimited answer for the given world and starts the countdown timer.
+    /// </summary>
+    private void StartWorldAccessRequestCooldown(bool seasonal)
+    {
+        var rateLimitCount = seasonal
+            ? ++_seasonalAccessRequestRateLimitCount
+            : ++_worldAccessRequestRateLimitCount;
+
+        // Each further RateLimited answer before a request is accepted doubles the wait, up to the
+        // maximum. The shift is bounded so a long run of answers cannot overflow it.
+        var cooldown = TimeSpan.FromTicks(Math.Min(
+            WorldAccessRequestBaseCooldown.Ticks << Math.Min(rateLimitCount - 1, 10),
+            WorldAccessRequestMaxCooldown.Ticks));
+        var retryAfter = DateTime.UtcNow + cooldown;
+        if (seasonal)
+        {
+            _seasonalAccessRequestRetryAfter = retryAfter;
+        }
+        else
+        {
+            _worldAccessRequestRetryAfter = retryAfter;
+        }
+
+        if (_worldAccessRequestCooldownTimer is null)
+        {
+            _worldAccessRequestCooldownTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _worldAccessRequestCooldownTimer.Tick += (_, _) => UpdateWorldAccessRequestCooldownFeedback();
+        }
+
+        _worldAccessRequestCooldownTimer.Start();
+    }
+
+    /// <summary>
+    ///     Lifts the wait for the given world after the service accepts a request.
+    /// </summary>
+    private void ResetWorldAccessRequestCooldown(bool seasonal)
+    {
+        if (seasonal)
+        {
+            _seasonalAccessRequestRateLimitCount = 0;
+            _seasonalAccessRequestRetryAfter = null;
+        }
+        else
+        {
+            _worldAccessRequestRateLimitCount = 0;
+            _worldAccessRequestRetryAfter = null;
+        }
+    }
+
+    /// <summary>
+    ///     Refreshes the countdown for the viewed world once a second and clears it when the wait ends.
+    /// </summary>
+    private void UpdateWorldAccessRequestCooldownFeedback()
+    {
+        var worldRemaining = GetWorldAccessRequestRemainingCooldown(false);
+        var seasonalRemaining = GetWorldAccessRequestRemainingCooldown(true);
+        if (worldRemaining is null && seasonalRemaining is null)
+        {
+            _worldAccessRequestCooldownTimer?.Stop();
+        }
+
+        // A request in flight owns the feedback line until it finishes.
+        if (IsSubmittingWorldAccessRequest)
+        {
+            return;
+        }
+
+        if ((ViewingSeasonalAccess ? seasonalRemaining : worldRemaining) is { } remaining)
+        {
+            ShowWorldAccessRequestCooldown(remaining);
+        }
+        else if (_worldAccessRequestCooldownFeedback is { } shown && WorldAccessRequestFeedback == shown)
+        {
+            // Only a countdown written here is cleared, so other feedback stays in place.
+            WorldAccessRequestFeedback = string.Empty;
+            _worldAccessRequestCooldownFeedback = null;
+        }
+    }
+
+    /// <summary>
+    ///     Shows the rate-limit notice with the time left before another request may be sent.
+    /// </summary>
+    private void ShowWorldAccessRequestCooldown(TimeSpan remaining)
+    {
+        // Whole seconds are rounded up so the countdown never reads 0:00 while sending is held.
+        var wait = TimeSpan.FromSeconds(Math.Ceiling(remaining.TotalSeconds));
+        var text = $"{_LocalizationService.GetValue("Too many access requests. Please try again later.")} "
+            + string.Format(_LocalizationService.GetValue("You can send another request in {0}."), wait.ToString(@"m\:ss"));
+        _worldAccessRequestCooldownFeedback = text;
+        WorldAccessRequestFeedback = text;
     }
 
     [RelayCommand(CanExecute = nameof(CanCopyWorldInstallationId))]
